When the flight controller sends no battery percentage, the copter estimates it from voltage. Today the pack curve is picked again from every reading by voltage band alone. A pack sagging under load therefore slips into the band of a smaller pack. A four-cell pack at 13.0 V is read as a three-cell pack and shown as 100 percent, right when it is nearly empty. The estimate should stay on the pack it first detected. It should start again only when a higher-cell pack appears or the battery reading is lost, and it should not average in samples from an earlier battery or estimate.

CalcBatteryPer runs whenever a system status report carries a remaining value of 255. It reads PowerBattery.Voltage and chooses a curve purely by band. From 9 to below 13.1 V it uses GetBattery3S. From 13.1 to below 18 V it uses GetBattery4S. From 18 to below 26.2 V it uses GetBattery6S, and from 26.2 to below 52 V it uses GetBattery12S. Above 5 and below 9 V it uses a linear scale between 7 and 8.2 V. Anything else publishes 0. The result goes into a 20-slot buffer, and the average is published once more than ten samples are stored.

That band choice is redone on every call, and that is the weakness. A battery's voltage falls steadily as it discharges and drops further under load. The bands sit next to each other, so the top of a smaller pack's band lies just below the bottom of the next larger pack's range. A four-cell pack at 13.0 V, about 3.25 V per cell and close to empty, satisfies 9 <= v < 13.1. GetBattery3S returns 100 for anything at or above 11.71, so the sample becomes 100. A three-cell pack that sags to 8.8 V is treated the same way and moves onto the two-cell linear scale. In both cases a nearly drained battery feeds high percentages into the average just as it matters most.

The fix is to decide the pack once and keep it. The first usable reading after a reset selects the pack with the same bands as today, so detection does not change for a charged battery. Later readings use the latched curve whatever band they fall in. I keep the latch in a private field backed by a small private enum, with Unknown meaning nothing is latched yet. An enum is clearer than storing a cell count as a number, because the two-cell case is a linear scale rather than a curve function, and Unknown needs its own value.

I also considered widening the bands or adding per-cell margins, but that does not work. A six-cell pack at 2.8 V per cell reads the same 16.8 V as a fully charged four-cell pack. No fixed band can tell a sagging large pack from a fresh small one from one reading. Only the history can, and latching is the simplest form of that history.

A latch needs clear release conditions, or it becomes wrong in the other direction. I use three. First, a reading at or above the top of the latched pack's band can only come from a pack with more cells, since batteries do not charge in flight. That releases the latch, clears the samples and runs detection again on the same reading. Second, a reading below 1 V clears everything, as there is no pack to read. Today that case just returns, and it still leaves BatteryPer alone. Third, a status report with a real remaining value clears the estimate. If the controller later falls back to 255, the estimate starts from a fresh detection and does not average in samples from long ago.

The remaining gap is a pack with fewer cells fitted after a larger one, where the voltage never drops below 1 V in any report. The latch would then keep the larger curve. I also clear the estimate when RegisterInternalCopterEventHandlers runs. That happens in the constructor path in the connection code, and probably again whenever the link is re-attached after a reconnect, which still has to be checked. Swapping a battery usually means a power cycle and a new link, so in practice this covers the swap. I note it in that method's summary.

For the band tops I compare against doubles, 9, 13.1, 18, 26.2 and 52, because detection compares the float voltage against double literals. If the release check used float literals such as 13.1f, a reading equal to 13.1f could fall between the two limits. Using the same literals keeps release and detection exact mirrors. A 3S latch released at 13.1f is then detected as 4S from that same reading, never as 3S again.

The two-cell case needs care because ValueToPer's behaviour below the scale is not something this method controls. Today a reading of 5 V or less does reach ValueToPer, with both bounds at 0, and then 0 is published because the bounds are 0. With a two-cell pack latched, a reading at or below 5 V still publishes 0 and returns without a sample, and ValueToPer is now called only above 5 V. A -1 result still publishes 0 and returns. The old checks for zero bounds become unnecessary because both bounds are now always set.

When nothing is latched and the reading lies in none of the bands, for example 3 V or 60 V, the method publishes 0 and returns without latching or recording a sample. That is exactly today's result for those voltages. With a 12S pack latched, a 60 V reading first releases the latch because it reaches 52. Detection then finds nothing and 0 is published, again as today.

Take a concrete four-cell flight. The first report is 16.4 V: nothing is latched, so detection picks the four-cell pack, and GetBattery4S gives the sample as it does today. Later a report arrives at 13.0 V. Today that sample is 100 from the three-cell curve. With the latch it comes from GetBattery4S(13.0), which is probably near 0 if that curve bottoms out the way the three-cell one visibly does below its lowest breakpoint. That still has to be checked against the other curve functions. For a three-cell pack first seen at 12.4 V and later at 8.8 V, today the reading goes to the two-cell scale. With the latch it goes to GetBattery3S, which returns 0 below 10.42 V.

The sample buffer logic, the averaging loop, the integer truncation, the more-than-ten publication rule and the cap at 100 stay exactly as they are. Besides clearing the latch, resetting only sets _batterySampleCount and _batterySampleIndex to 0. Slots past the count are never summed, so stale values are never read. After a reset, the previous BatteryPer stays visible for ten reports until the eleventh sample publishes, and I spell that out in the comments. That delay already exists for the very first estimate, and the design keeps it.

Nothing outside the estimate changes. Voltage and current scaling, the controller-supplied percentage path and the battery temperature fields keep their order. The only addition in the status handler is the reset after a real remaining value is stored. The CalcBatteryPer summary describes a per-reading band choice, so it and the file header get rewritten to describe the latch. The sample-buffer and publication comments gain a note about resets.

Callers are unaffected: the constructor and the CopterManager and FileSender uses see no public API change. All new members are private, and the protected virtual register method keeps its signature. An override that does not call the base method simply skips the reset.

A test should drive status reports with a remaining value of 255. It should check that a pack first seen at 16.4 V and later at 13.0 V never yields 100 from the three-cell curve. It should check that 3 V with nothing latched publishes 0. It should check that a reading at the band top switches to the larger pack with an empty buffer. It should check that a report carrying a real percentage, followed by 255 again, needs more than ten new samples before the estimate is published.

@@ -6,7 +6,8 @@
  * UnregisterInternalCopterEventHandlers detaches the same set. Packets the link does not process
  * are sent to Analyze* parsers by the message id at byte 5, and some ids are parsed only for one
  * IsNewFCS architecture. Battery percentage is either taken from the link or estimated from
- * voltage through a 20-sample moving average, and camera replies complete the pending tasks held
+ * voltage on the pack curve latched from the first usable reading, through a 20-sample moving
+ * average, and camera replies complete the pending tasks held
  * in _currentTask and _inquirCurrentTask.
  */
 using System;
@@ -35,6 +36,26 @@
         IDisposable {
 
         /// <summary>
+        /// Pack curves the voltage estimate can use. Unknown means no pack has been detected since
+        /// the last reset. TwoCell is the linear scale between 7 V and 8.2 V used above 5 V.
+        /// </summary>
+        private enum VoltageCurvePack {
+            Unknown,
+            TwoCell,
+            ThreeCell,
+            FourCell,
+            SixCell,
+            TwelveCell,
+        }
+
+        /// <summary>
+        /// Pack latched by CalcBatteryPer from its first usable reading. A pack under load sags
+        /// below the detection band it started in, so the curve is chosen once and kept instead of
+        /// being chosen again from every reading.
+        /// </summary>
+        private VoltageCurvePack _voltageCurvePack = VoltageCurvePack.Unknown;
+
+        /// <summary>
         /// Copies the three magnetometer offsets out of _internalCopter before raising
         /// SensorOffsetsReceived. A listener that reads MagOftX, MagOftY or MagOftZ inside its
         /// handler therefore sees the values from the packet that triggered the event. The sender
@@ -107,11 +128,14 @@
             // A remaining value of 255 is treated as no percentage from the controller, so the
             // percentage is estimated from PowerBattery.Voltage instead. This must come after the
             // voltage assignment above, because CalcBatteryPer reads the voltage that was just
-            // written.
+            // written. While the controller reports its own percentage the estimate is cleared,
+            // so a later run of 255 starts with a fresh pack detection and an empty sample buffer
+            // instead of averaging in readings from before.
             if (_internalCopter.battery_remaining == 255) {
                 CalcBatteryPer();
             } else {
                 PowerBattery.BatteryPer = _internalCopter.battery_remaining;
+                ResetBatteryEstimator();
             }
             // Only the new architecture sets battery temperature here. The PCB temperature comes
             // from ErrorCount2 of the event, not from _internalCopter. On the old architecture
@@ -523,9 +547,12 @@
         /// UnregisterInternalCopterEventHandlers must list the same pairs. Calling this twice
         /// without unregistering attaches each handler twice, and every event then runs twice. An
         /// override that adds subscriptions needs a matching override of the unregister method.
+        /// Attaching also clears the voltage-based battery estimate, because a new link may follow
+        /// a power cycle and the pack may have been replaced in between.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void RegisterInternalCopterEventHandlers() {
+            ResetBatteryEstimator();
             _internalCopter.GetLogDataEvent += new PrireraCopter.GetLogData(this.InternalCopter_GetLogDataEvent);
             _internalCopter.ReceiveDataStreamEvent += new PrireraCopter.MyRevEvent(this.InternalCopter_ReceiveDataStreamEvent);
             _internalCopter.ReceiveHeartBearEvent += new PrireraCopter.MyEventHandler(this.InternalCopter_ReceiveHeartBeatEvent);
@@ -665,47 +692,78 @@
 
         /// <summary>
         /// Estimates the percentage from PowerBattery.Voltage when the controller sends none. Below
-        /// 1 V it returns without touching the percentage or the sample buffer. The voltage selects
-        /// a pack curve: 9 to 13.1 V uses 3S, 13.1 to 18 V uses 4S, 18 to 26.2 V uses 6S and 26.2
-        /// to 52 V uses 12S. Each result then feeds a 20-slot moving average.
+        /// 1 V it clears the latched pack and the sample buffer and returns without touching the
+        /// percentage. The first usable voltage selects a pack curve: above 5 and below 9 V uses
+        /// the two-cell scale, 9 to 13.1 V uses 3S, 13.1 to 18 V uses 4S, 18 to 26.2 V uses 6S and
+        /// 26.2 to 52 V uses 12S. That pack is kept for later readings, so a sagging pack stays on
+        /// its own curve, until a reading reaches the top of its band, which means a pack with
+        /// more cells, or the estimate is reset. Each result then feeds a 20-slot moving average.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CalcBatteryPer() {
             float voltage_battery = PowerBattery.Voltage;
 
-            if (voltage_battery < 1f)
+            // Below 1 V there is no pack to read. The latched pack and the samples are dropped so
+            // the next pack is detected afresh, and the published percentage is left as it is.
+            if (voltage_battery < 1f) {
+                ResetBatteryEstimator();
                 return;
-
-            int tempPercentage;
-            if (voltage_battery >= 9 && voltage_battery < 13.1) {
-                tempPercentage = GetBattery3S(voltage_battery);
-            } else if (voltage_battery >= 13.1 && voltage_battery < 18) {
-                tempPercentage = GetBattery4S(voltage_battery);
-            } else if (voltage_battery >= 18 && voltage_battery < 26.2) {
-                tempPercentage = GetBattery6S(voltage_battery);
-            } else if (voltage_battery >= 26.2 && voltage_battery < 52) {
-                tempPercentage = GetBattery12S(voltage_battery);
-            } else {
-                // Outside those bands, only 5 to 9 V gets a linear scale from 7 V to 8.2 V through
-                // ValueToPer. Any other voltage, for example 3 V or 60 V, leaves both bounds at 0,
-                // so BatteryPer is set to 0 and the method returns without recording a sample. A
-                // ValueToPer result of -1 has the same effect.
-                float UpperV = 0;
-                float LoweV = 0;
-                if (voltage_battery > 5 && voltage_battery < 9) {
-                    UpperV = 8.2f;
-                    LoweV = 7;
-                }
-
-                tempPercentage = (int)ValueToPer(voltage_battery - LoweV, UpperV - LoweV);
-                if (tempPercentage == -1 || UpperV == 0 || LoweV == 0) {
+            }
+
+            // A latched pack is kept while the voltage stays below the top of its detection band.
+            // A reading at or above that top can only come from a pack with more cells, so the
+            // samples of the old pack are discarded and detection runs again on this reading.
+            if (_voltageCurvePack != VoltageCurvePack.Unknown &&
+                voltage_battery >= GetPackUpperVoltage(_voltageCurvePack)) {
+                ResetBatteryEstimator();
+            }
+
+            // With no pack latched, the voltage has to fall inside one of the detection bands. Any
+            // other voltage, for example 3 V or 60 V, sets BatteryPer to 0 and returns without
+            // recording a sample or latching a pack.
+            if (_voltageCurvePack == VoltageCurvePack.Unknown) {
+                _voltageCurvePack = DetectVoltageCurvePack(voltage_battery);
+                if (_voltageCurvePack == VoltageCurvePack.Unknown) {
                     PowerBattery.BatteryPer = 0;
                     return;
                 }
             }
 
-            // The first 20 samples fill the buffer in order. After that, _batterySampleIndex
-            // overwrites the oldest slot as a ring.
+            int tempPercentage;
+            switch (_voltageCurvePack) {
+                case VoltageCurvePack.ThreeCell:
+                    tempPercentage = GetBattery3S(voltage_battery);
+                    break;
+                case VoltageCurvePack.FourCell:
+                    tempPercentage = GetBattery4S(voltage_battery);
+                    break;
+                case VoltageCurvePack.SixCell:
+                    tempPercentage = GetBattery6S(voltage_battery);
+                    break;
+                case VoltageCurvePack.TwelveCell:
+                    tempPercentage = GetBattery12S(voltage_battery);
+                    break;
+                default:
+                    // The two-cell pack uses a linear scale from 7 V to 8.2 V through ValueToPer,
+                    // and only above 5 V. A reading at or below 5 V, or a ValueToPer result of -1,
+                    // sets BatteryPer to 0 and returns without recording a sample. The pack stays
+                    // latched.
+                    if (voltage_battery <= 5) {
+                        PowerBattery.BatteryPer = 0;
+                        return;
+                    }
+                    float UpperV = 8.2f;
+                    float LoweV = 7;
+                    tempPercentage = (int)ValueToPer(voltage_battery - LoweV, UpperV - LoweV);
+                    if (tempPercentage == -1) {
+                        PowerBattery.BatteryPer = 0;
+                        return;
+                    }
+                    break;
+            }
+
+            // The first 20 samples after a reset fill the buffer in order. After that,
+            // _batterySampleIndex overwrites the oldest slot as a ring.
             if (_batterySampleCount < 20) {
                 _batterySamples[_batterySampleCount] = tempPercentage;
                 _batterySampleCount++;
@@ -731,7 +789,8 @@
 
             // The average is published only from the 11th stored sample onward. Before that,
             // BatteryPer keeps its previous value, so the first ten estimates are collected but
-            // not shown.
+            // not shown. After a reset this means the value from the earlier pack or from the
+            // controller stays shown for ten more reports.
             if (_batterySampleCount > 10) {
                 PowerBattery.BatteryPer = (byte)i;
             }
@@ -739,6 +798,59 @@
             // Caps the published percentage at 100.
             if (PowerBattery.BatteryPer > 100)
                 PowerBattery.BatteryPer = 100;
+        }
+
+        /// <summary>
+        /// Picks the pack curve for a voltage with the same bands CalcBatteryPer has always used
+        /// to choose a curve. Returns Unknown at or below 5 V and at 52 V or above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static VoltageCurvePack DetectVoltageCurvePack(float voltage_battery) {
+            if (voltage_battery > 5 && voltage_battery < 9)
+                return VoltageCurvePack.TwoCell;
+            if (voltage_battery >= 9 && voltage_battery < 13.1)
+                return VoltageCurvePack.ThreeCell;
+            if (voltage_battery >= 13.1 && voltage_battery < 18)
+                return VoltageCurvePack.FourCell;
+            if (voltage_battery >= 18 && voltage_battery < 26.2)
+                return VoltageCurvePack.SixCell;
+            if (voltage_battery >= 26.2 && voltage_battery < 52)
+                return VoltageCurvePack.TwelveCell;
+            return VoltageCurvePack.Unknown;
+        }
+
+        /// <summary>
+        /// Exclusive top of the detection band of a pack, with the same double literals detection
+        /// compares against, so releasing a latch and detecting again agree on every float
+        /// voltage. Unknown has no band and returns 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetPackUpperVoltage(VoltageCurvePack pack) {
+            switch (pack) {
+                case VoltageCurvePack.TwoCell:
+                    return 9;
+                case VoltageCurvePack.ThreeCell:
+                    return 13.1;
+                case VoltageCurvePack.FourCell:
+                    return 18;
+                case VoltageCurvePack.SixCell:
+                    return 26.2;
+                case VoltageCurvePack.TwelveCell:
+                    return 52;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the latched pack and the stored samples. BatteryPer is not touched, so the last
+        /// published value stays until more than ten samples have been stored again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetBatteryEstimator() {
+            _voltageCurvePack = VoltageCurvePack.Unknown;
+            _batterySampleCount = 0;
+            _batterySampleIndex = 0;
         }
 
         /// <summary>
